Uploaded documents keep whatever file name the browser posts. Some browsers send the client's whole path, such as "C:\Work\Q3\plan.docx", so the client's folder ends up stored as the document's file name and is shown and downloaded under that name. Names from non-Windows clients may also contain characters such as '|'. On the .NET Framework these make the extension lookup throw, so the upload fails.

The stream-based Insert and SetData on DocumentAccess should store only the bare file name. They should take the document type from that name, and accept any name a client's file system allows.

Both stream-based entry points on DocumentAccess take the file name exactly as they are given it. Insert sets TypeName from Path.GetExtension(fileName ?? "") when the type is empty and then passes fileName unchanged to the byte-array Insert. SetData sets TypeName the same way and writes fileName ?? "" into the FileName column of DocumentFiles. The upload tab calls SetData with fieldAttachment.PostedFile.FileName. HttpPostedFile reports the name the way the browser sent it, and some browsers send the full client path. So nothing between the upload and the database removes the directory part.

There is a second problem in the same spot. Path.GetExtension treats its argument as a path on the server. On the .NET Framework it rejects characters such as '|', '<', '>' and '"' with an ArgumentException. A file called "notes|draft.txt" is legal on a Linux or Mac client. Today SetData throws on that name before it saves anything. The content of such a file never reaches the store, and the user gets an error instead of an upload.

I can see two ways to fix this. One is to clean the name at each web page before it calls in. The other is to clean it inside DocumentAccess. The data layer is the better place. The external documents tab funnels through these methods, and any future page would otherwise have to remember the rule. So I add two private static helpers to the class. ClientFileName drops everything up to the last '\' or '/' and trims surrounding blanks. Null stays null, so that Insert still hands the byte-array overload exactly what it got for a missing name. ExtensionOf returns the part from the last '.' to the end. It returns "" when there is no dot or the dot is the last character, which is the same answer Path.GetExtension gives for a bare name, but it never inspects the characters. I deliberately do not strip ':'. It is legal in names on some clients, and cutting at it would mangle "a:b.txt". I also leave the case of the extension alone, because TypeName values are probably matched elsewhere as stored.

With the helpers in place, Insert normalises fileName first. It then uses ExtensionOf on the result for the empty-type case and passes the normalised name on. SetData computes the name once, falls back to "" when it is null as before, and uses it for both TypeName and the FileName column. The byte-array overloads stay as they are. Their names probably come from the web service rather than from a browser upload, and changing them is not part of this task. The summaries of both methods now say that the stored name is the bare file name.

Take the example "C:\Work\Q3\plan.docx". Today it is stored as the FileName in full, and TypeName becomes ".docx". Afterwards the FileName is "plan.docx" and TypeName is still ".docx". For "notes|draft.txt", SetData today throws from Path.GetExtension on the .NET Framework. Afterwards it stores "notes|draft.txt" with TypeName ".txt". A plain "report.pdf" comes out unchanged on both paths, and so does a null name. Insert still passes null through, and SetData still writes "" and an empty TypeName.

There are a few edge cases. A name that is only a folder, such as "docs/", reduces to "". That is treated like a missing name, which is no worse than storing the folder. Blanks around the name or after the last separator are trimmed, but blanks inside the name are kept. A name ending in a dot, such as "draft.", yields an empty TypeName, just as Path.GetExtension would. For dotted names like "archive.tar.gz" only ".gz" is taken, again matching the old behaviour for names the old code accepted.

A test should pin down several things. A Windows path and a forward-slash path both reduce to the last segment. Null keeps null for Insert and "" for SetData. A name with '|' is stored rather than throwing. TypeName for "plan.docx", "draft." and "archive.tar.gz" comes out as ".docx", "" and ".gz".

@@ -21,23 +21,42 @@
 
 	public partial class DocumentAccess
 	{
-		/// <summary>Stores a new document for its parent record with the file's name and the stream's content.</summary>
+		/// <summary>Stores a new document for its parent record with the file's bare name (without any client folder) and the stream's content.</summary>
 		public void Insert(Document document, string fileName, MemoryStream content)
 		{
-			if (document.TypeName.IsEmpty) document.TypeName.Value = Path.GetExtension(fileName ?? "");
+			fileName = ClientFileName(fileName);
+			if (document.TypeName.IsEmpty) document.TypeName.Value = ExtensionOf(fileName);
 			Insert(document, fileName, content == null ? null : content.ToArray());
 		}
 
-		/// <summary>Gives the stored document the file's name and the stream's content.</summary>
+		/// <summary>Gives the stored document the file's bare name (without any client folder) and the stream's content.</summary>
 		public void SetData(string key, string fileName, MemoryStream content)
 		{
+			string name = ClientFileName(fileName) ?? "";
 			Document document = ReadObject<Document>(key);
 			byte[] bytes = content == null ? new byte[0] : content.ToArray();
 			document.DocumentBytes.Value = bytes.Length;
-			document.TypeName.Value = Path.GetExtension(fileName ?? "");
+			document.TypeName.Value = ExtensionOf(name);
 			UpdateObject(document);
 			Store.Execute(FilesTable);
-			Store.Execute("INSERT OR REPLACE INTO DocumentFiles (Key, FileName, Content) VALUES (@p0, @p1, @p2)", key, fileName ?? "", bytes);
+			Store.Execute("INSERT OR REPLACE INTO DocumentFiles (Key, FileName, Content) VALUES (@p0, @p1, @p2)", key, name, bytes);
+		}
+
+		/// <summary>The bare name of a file as a browser posts it, without the folder that some browsers send with it ("C:\Work\Q3\plan.docx" gives "plan.docx"); null stays null.</summary>
+		private static string ClientFileName(string fileName)
+		{
+			if (fileName == null) return null;
+			string name = fileName.Trim();
+			int cut = name.LastIndexOfAny(new char[] { '\\', '/' });
+			return cut < 0 ? name : name.Substring(cut + 1).Trim();
+		}
+
+		/// <summary>The extension of a bare file name, dot included, or empty when it has none; unlike Path.GetExtension it accepts every character that a client's file system allows.</summary>
+		private static string ExtensionOf(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName)) return "";
+			int dot = fileName.LastIndexOf('.');
+			return dot < 0 || dot == fileName.Length - 1 ? "" : fileName.Substring(dot);
 		}
 	}
 }
